The equipment change popup tells its opener when it is closed and when the decide button is pressed, but nothing in between. When the player picks an item, or a list update moves the highlight, the opener never learns which equipment is now selected or which box it sits in, so it cannot show a preview or a hint that the item is already in use. Let the opener optionally be told about each new selection, with the equipment and its box ID. A repeat of an unchanged selection should stay quiet. Openers that don't ask for this must see no difference.

The popup's parameter object carries a box ID and two callbacks, CallbackClose and CallbackEquip. Those are the only moments at which an opener hears anything. Between opening and deciding, the player may move through several items, and each move changes m_currentSelect and the highlight without a word to the outside. An opener that wants to react to the item under consideration has no hook for it.

What makes this awkward is that the popup already does most of the work. When an item is selected, the code calls DataUtil.GetOwnEquipmentBySequenceID with the item's sequence_id and receives both an Equipment and, through the out argument, a boxID. Both are locals that go out of scope right after the call. So the information an opener would want is fetched on every selection and then thrown away.

The natural step is a third optional callback on the parameter, CallbackSelect, taking the Equipment and the box ID. It follows the same pattern as the existing two: a property, a reset to null in Clear, and a copy in Setup. An alternative is a public getter for the current selection, but then the opener would have to poll for changes. Passing only the sequence id, as CallbackEquip does, would force each opener to repeat the lookup the popup has just made, so handing over its results is the better fit.

The subtle part is repetition. OnListUpdate hands LatestListItem to OnTouchSoubiItem, and its summary says the list is monitored constantly, so the same item can probably arrive many times without the player doing anything. Forwarding each arrival would make an opener rebuild a preview over and over. I therefore remember what was last announced and stay silent when nothing differs.

For that comparison I use the sequence id together with the box ID, not the list item object. List items may well be reused by the list for other equipment, which I can only suppose here, and in that case comparing objects would hide a real change. Including the box matters because the same equipment can be found in another box after an update, and an opener showing where it is in use would otherwise keep a stale answer. A change to other fields of the same equipment in the same box is not announced, which is right for a selection callback.

Take an item with sequence_id 101 whose lookup reports box 3. Today, touching it performs the lookup, and the opener hears nothing. With the new lines, CallbackSelect receives that equipment and 3. If a list update then delivers the same item, the stored pair is 101 and 3, the comparison matches and no second call happens. If a later update finds 101 in box 5, the callback runs again with 5. Touching an item with sequence_id 102 also triggers a call, whatever its box.

The remembered pair has to be cleared when Setup runs. If the popup instance is used for more than one opening, which is likely but depends on PopupManager, a new opener should hear about item 101 in box 3 even though the previous one already did. A nullable sequence id expresses "nothing announced yet" without reserving a number that might be a valid id. Setup itself does not announce anything; the first touch or list update after it does.

There is an ordering risk in reading Param from the selection path. The header states that Param is created in OnStart, while the selection handlers are wired separately by a parameter component, so a list update could conceivably arrive before that. Setting the highlight needs no Param, and I don't want to introduce a failure there, so the new helper returns when Param is missing as well as when no callback is set. In both cases it records nothing, so an early selection that nobody heard does not suppress a later announcement.

Existing openers keep what they have. The organize scene sets BoxID and CallbackEquip and then shows the popup; it leaves the new property at null, so the helper returns at once. I leave the lookup where it is and unconditional, since skipping it when nobody listens would be a separate change. Its results are passed on as they come: if the equipment is no longer owned, the lookup probably yields null, and the property's comment tells openers to be ready for that. I store the pair before invoking the callback, so a callback that causes another selection event does not get the same announcement twice.

A test should pin down one call for a first selection with the right equipment and box, silence on a repeat through OnListUpdate, a new call when either the id or the box changes, and a fresh announcement after a second Setup. It should also select an item with no CallbackSelect set, and once before OnStart, and check that neither throws. Finally, Clear should leave CallbackSelect null, so a reused parameter object does not carry an old listener along.

@@ -1,9 +1,9 @@
 /*
- * Popup for choosing one equipment from a list. The param supplies a box ID and close/equip
+ * Popup for choosing one equipment from a list. The param supplies a box ID and close/equip/select
  * callbacks, which Setup copies into a private Param created in OnStart, so OnStart must run
  * first. The selection is held in m_currentSelect. A touched item or a list update clears the old
- * highlight and highlights the new item. The decide button passes the selected item's sequence id
- * to CallbackEquip.
+ * highlight and highlights the new item, then reports it to CallbackSelect if it differs from the
+ * last one reported. The decide button passes the selected item's sequence id to CallbackEquip.
  */
 using System;
 
@@ -29,6 +29,13 @@
     /// </summary>
     public Action<int> CallbackEquip { get; set; }
 
+    /// <summary>
+    /// 選択中の装備が変わった時のコールバック（省略可）
+    /// 引数は装備データと、その装備が入っている装備箱IDです。
+    /// </summary>
+    // Both arguments are the lookup results as they are, so be ready for a null equipment.
+    public Action<Equipment, int> CallbackSelect { get; set; }
+
 
     /// <summary>
     /// 情報を初期化します。
@@ -40,6 +47,7 @@
         this.BoxID = int.MinValue;
         this.CallbackClose = null;
         this.CallbackEquip = null;
+        this.CallbackSelect = null;
     }
 }
 
@@ -58,6 +66,16 @@
     /// </summary>
     private SoubiChangeListItem m_currentSelect = null;
 
+    /// <summary>
+    /// 最後に通知した装備のシーケンスIDを保持します。未通知の場合は null です。
+    /// </summary>
+    private int? m_notifiedSequenceID = null;
+
+    /// <summary>
+    /// 最後に通知した装備箱IDを保持します。
+    /// </summary>
+    private int m_notifiedBoxID = 0;
+
     protected override void OnStart()
     {
         this.Initialize();
@@ -71,6 +89,10 @@
         this.Param.BoxID = popupParam.BoxID;
         this.Param.CallbackClose = popupParam.CallbackClose;
         this.Param.CallbackEquip = popupParam.CallbackEquip;
+        this.Param.CallbackSelect = popupParam.CallbackSelect;
+
+        // A new opener has not been told anything yet.
+        m_notifiedSequenceID = null;
     }
 
     /// <summary>
@@ -117,6 +139,7 @@
         {
             int boxID = 0;
             Equipment data = DataUtil.GetOwnEquipmentBySequenceID(m_currentSelect.EquipmentData.sequence_id, out boxID);
+            this.NotifySelect(m_currentSelect.EquipmentData.sequence_id, data, boxID);
         }
     }
 
@@ -129,6 +152,31 @@
         // Treats the list's newest item as touched, so the highlight follows list updates; a null
         // item is ignored.
         this.OnTouchSoubiItem(equipmentLIst.LatestListItem);
+    }
+
+    /// <summary>
+    /// 選択中の装備が変わったことを通知します。
+    /// </summary>
+    /// <param name="sequenceID">装備のシーケンスID</param>
+    /// <param name="data">装備データ</param>
+    /// <param name="boxID">装備が入っている装備箱ID</param>
+    private void NotifySelect(int sequenceID, Equipment data, int boxID)
+    {
+        // A list update may come before OnStart has created Param.
+        if (this.Param == null || this.Param.CallbackSelect == null)
+        {
+            return;
+        }
+
+        // List updates can deliver the same item repeatedly; only a real change is reported.
+        if (m_notifiedSequenceID == sequenceID && m_notifiedBoxID == boxID)
+        {
+            return;
+        }
+
+        m_notifiedSequenceID = sequenceID;
+        m_notifiedBoxID = boxID;
+        this.Param.CallbackSelect(data, boxID);
     }
 
     /// <summary>
